The winter sequence at the Mount Bloom outskirts is meant to show a spinning ring of particles travelling from the season orb to the bridge and closing there before the burst. Today the ring is placed once, then its particles are left to drift until they are suddenly pulled in. Make the ring open at the orb, spin and travel to the burst point, and close there, always followed by the burst, even when the orb already sits at the target. Keep the burst on the same frame. Sending the start instruction again should restart the sequence cleanly.

The ring logic in UpdateEffect is written as a step function: it moves v2EffectCenter by at most 0.7 px, turns the ring, recomputes the radius and writes a position into each particle. A step function only makes sense when something calls it every frame. In state 1, though, Update does nothing to the particles until iCounter reaches 60, and CreateEffect runs the step exactly once, right after spawning. So the travel, the growing spin and the changing radius all exist in code but never play.

What the player gets instead comes from the spawn velocity. Each particle is created with an outward speed of 3 to 3.5, is put on the ring by that single step, and then moves on its own. On frame 60 the loop in Update measures the offset from each particle to v2Center, divides it by iTransitionBuild and hands the result to SetNewDirSpeed. On frame 70 the particles are flagged and the burst plays. That is a scatter followed by a snap, not a gathering ring.

Take an orb at (636, 105). The single step moves the centre to (636, 105.7) and nothing in Update moves it again. At frame 60 a particle that happens to be at (586, 245) gets a step of (5, 0). Where a particle has drifted to by then depends on its random angle and speed, so the frames before the pull have no designed shape at all.

The step function also carries a second ending. If the centre is within 0.7 px of (636, 232), it flags the particles, triggers winter and jumps to state 2 by itself, without the explosion effect. With an orb at (636, 232.5) the distance is 0.5, so this happens inside CreateEffect, before state 1 counts a single frame. The burst is skipped, and so is the camera check that belongs to frame 1. Its target also differs from the (636, 245) that Update uses for the burst and the season change.

The smallest idea is to call the existing step from Update each frame, but that does not hold up. At 0.7 px per call, the 127 px from that orb to (636, 232) needs more than 180 frames, while the burst is due on frame 70. Either the ring is cut off a long way from its goal or the whole sequence gets longer, and other scripted parts of the scene probably rely on its present length. The early exit would also still race the one in Update.

So I make the ring a function of iCounter instead of an accumulating walk. The centre is interpolated from the orb's starting position to one shared burst point over 60 frames, and the radius closes over the next 10. Those are the numbers iIcing and iTransitionBuild already hold, so the burst stays on frame 70. The distance to the orb no longer affects the timing; it only affects how fast the ring appears to move.

The phases are plain fractions clamped between 0 and 1. Opening runs over the first 15 frames, travel over the first 60, closing over frames 60 to 70. The radius is 50 times the opened part times the part not yet closed, which keeps the 50 px already used as the scale. For the centre I use Vector2.SmoothStep, so the ring leaves the orb gently and settles before it closes. The spin keeps its range of 0.075 to 0.15 rad per step, now driven directly by travel progress.

With the orb at (636, 105) again, frame 5 has a radius of about 16.7 px close to the orb. Frame 30 puts the centre at (636, 175) with the full 50 px and a spin step of 0.1125 rad. Frame 60 has the centre on (636, 245) and the radius still at 50, frame 65 has it at 25 and frame 69 at 5. Frame 70 removes the particles and plays the burst. The orb at (636, 232.5) goes through the same phases with a barely moving centre, and it gets its burst too.

This also lets me drop the old progress value and its call to Percent_RealAndragrad. The comment there says the fraction starts at 1 and falls, yet the expression divides the distance already covered by the full distance, so it starts near 0 and grows. Whether the helper turns that around would still have to be checked. Replacing it with a fraction whose direction is obvious is safer than building on it. It also removes a division by the orb's distance.

The particles must no longer have a velocity of their own. If they kept the outward one, each would move between the frame's placement and the next, and the ring would probably look frayed. I therefore spawn them at rest on the orb, which makes the random sector angles pointless; the ring already spaces particles evenly. The random lifetime from 500 to 505 stays, and it is far longer than the 70 frames needed. I assume _Effect_MovingAnimated accepts a zero vector; that is worth confirming in the running game.

Ghost images need some restraint now. One step leaves at most 14 of them, but 69 steps would leave 14 every frame. I leave them on every second frame and only while the radius is above zero, which also avoids stacking them on the orb at frame 0. That is still far more effects than today over the whole run, so it deserves a look on a slow machine.

Because the ring now depends on iCounter, the start instruction has to put that counter at 0. Today it only sets iState to 1 and calls CreateEffect. If the instruction arrives again after the sequence has finished, iCounter is probably well past 70, so the equality checks for 60 and 70 never match and state 1 never ends. If it arrives during state 1, another 14 particles join the first set. Resetting the counter and removing leftover particles makes a repeat a clean restart, and the camera check on frame 1 then runs again as well.

Removing particles happens in two places, the burst and the restart, so it becomes one small method that flags each one and empties the list. Emptying matters on a restart: the particle count sets the spacing, and stale entries would leave gaps in the ring. CreateEffect and OnInstruction keep their signatures. CreateEffect copies the orb's position, so an orb that is moved later does not drag the start of the path along. The comments about the orb, the list, the counter and the instruction order have to follow.

A test should send instruction 0 with an orb some distance away, step Update and check the particle positions at frames 30, 60 and 65 against the radii above. It should check that the season change happens on frame 70 and not before, both for a distant orb and for one within 0.7 px of the target. A last case sends the instruction twice, once mid-run and once after the end, and expects 14 live particles and a full new run each time.

@@ -16,20 +16,20 @@
     {
         /// <summary>
         /// Sequence state: 0 waits, 1 runs the particle convergence, 2 rebuilds the bridge.
-        /// iCounter counts frames inside the current state and is reset to 0 when state 1 hands
-        /// over to state 2.
+        /// iCounter counts frames inside the current state. It is reset to 0 when instruction 0
+        /// starts state 1 and when state 1 hands over to state 2.
         /// </summary>
         private int iState = 0;
         private int iCounter;
 
         /// <summary>
-        /// Start point of the particle ring. CreateEffect and UpdateEffect read its position, so it
-        /// has to be assigned before instruction 0 arrives.
+        /// Start point of the particle ring. CreateEffect copies its position, so it has to be
+        /// assigned before instruction 0 arrives.
         /// </summary>
         public DynamicEnvironment xSeasonChangeOrb;
         /// <summary>
-        /// Particles spawned by CreateEffect. In this class they are only flagged for destruction
-        /// and are never removed from the list.
+        /// Particles spawned by CreateEffect. DestroyParticles flags them for destruction and
+        /// empties the list.
         /// </summary>
         private System.Collections.Generic.List<_Effect_MovingAnimated> lxEffectsLol = new System.Collections.Generic.List<_Effect_MovingAnimated>();
         /// <summary>
@@ -42,7 +42,28 @@
         /// UpdateEffect call.
         /// </summary>
         private float fEffectRotationOffset = 0.0f;
-        private float fEffectRadius = 10;
+        private float fEffectRadius = 0f;
+
+        /// <summary>
+        /// Orb position at the time CreateEffect ran. The ring travels from here to v2BurstPoint.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector2 v2EffectStart = Microsoft.Xna.Framework.Vector2.Zero;
+        /// <summary>
+        /// Where the ring closes, the burst plays and the winter switch is centred.
+        /// </summary>
+        private static readonly Microsoft.Xna.Framework.Vector2 v2BurstPoint = new Microsoft.Xna.Framework.Vector2(636, 245);
+
+        /// <summary>
+        /// State 1 timeline in frames. Opening and travel both start at frame 0, closing starts
+        /// when the travel is done, and the burst plays when the ring has closed (60 + 10).
+        /// </summary>
+        private const int iRingOpenFrames = 15;
+        private const int iRingTravelFrames = 60;
+        private const int iRingCloseFrames = 10;
+
+        private const float fRingMaxRadius = 50f;
+        private const float fRingMaxSpin = 0.15f;
+        private const int iGhostInterval = 2;
 
         /// <summary>
         /// Blocks the bridge area. It is registered in OnAdd only when the flag is missing, and
@@ -74,11 +95,6 @@
 
         public override void Update()
         {
-            // State 1 timeline: on frame 60 the particles are aimed at v2Center, and on frame 70
-            // (60 + 10) they are removed and the burst plays.
-            int iIcing = 60;
-            int iTransitionBuild = 10;
-            Microsoft.Xna.Framework.Vector2 v2Center = new Microsoft.Xna.Framework.Vector2(636, 245);
             if (iState == 1)
             {
                 this.iCounter++;
@@ -94,32 +110,21 @@
                     }
                 }
 
-                if (this.iCounter == iIcing)
-                {
-                    for (int i = 0; i < this.lxEffectsLol.Count; i++)
-                    {
-                        this.lxEffectsLol[i].SetNewSpeedMod(new Microsoft.Xna.Framework.Vector2(1, 1));
-                        // The remaining offset divided by iTransitionBuild gives a step of which
-                        // ten span the distance. For example, a particle 50 px left of centre gets
-                        // (5, 0).
-                        Microsoft.Xna.Framework.Vector2 v2Change = ((v2Center - this.lxEffectsLol[i].xTransform.v2Pos) / iTransitionBuild);
-                        this.lxEffectsLol[i].SetNewDirSpeed(v2Change);
-                    }
-                }
-                else if (this.iCounter == iIcing + iTransitionBuild)
-                {
-                    for (int i = 0; i < this.lxEffectsLol.Count; i++)
-                    {
-                        this.lxEffectsLol[i].bToBeDestroyed = true;
-                    }
-
-                    // The burst and the winter switch both centre on v2Center. The season change
+                if (this.iCounter < iRingTravelFrames + iRingCloseFrames)
+                {
+                    this.UpdateEffect();
+                }
+                else
+                {
+                    this.DestroyParticles();
+
+                    // The burst and the winter switch both centre on v2BurstPoint. The season change
                     // goes through the bagman stored at key 0 of dbyxBagmen, cast to
                     // SeasonChangeBagman.
-                    Program.game._EffectMaster_AddEffect(new SortedAnimated(v2Center,
+                    Program.game._EffectMaster_AddEffect(new SortedAnimated(v2BurstPoint,
                         SortedAnimated.SortedAnimatedEffects._Unique_MtBloom_EntranceIceBridge_Explode,
                         RenderMaster.SubRenderLayer.Unregistered));
-                    (Program.game.xEntityMaster.dbyxBagmen[0] as SeasonChangeBagman).ChangeSeason(RenderMaster.PlayfieldRenderPass.Season_Winter, v2Center);
+                    (Program.game.xEntityMaster.dbyxBagmen[0] as SeasonChangeBagman).ChangeSeason(RenderMaster.PlayfieldRenderPass.Season_Winter, v2BurstPoint);
 
                     // Resetting the counter here lets state 2 time its steps from the burst.
                     this.iState = 2;
@@ -151,54 +156,45 @@
         }
 
         /// <summary>
-        /// Advances the ring by one step. It moves the centre up to 0.7 px toward (636, 232), then
-        /// rotates and shrinks the ring by progress and leaves ghost images. Once the centre is
-        /// within 0.7 px of the target, it destroys the particles, triggers winter and goes
-        /// straight to state 2 instead.
+        /// Flags all ring particles for destruction and forgets them.
+        /// </summary>
+        private void DestroyParticles()
+        {
+            for (int i = 0; i < this.lxEffectsLol.Count; i++)
+            {
+                this.lxEffectsLol[i].bToBeDestroyed = true;
+            }
+            this.lxEffectsLol.Clear();
+        }
+
+        /// <summary>
+        /// How far iCounter has come through a phase: 0 up to its first frame, 1 from its end on.
+        /// </summary>
+        private float GetPhaseProgress(int iStartFrame, int iFrames)
+        {
+            return Microsoft.Xna.Framework.MathHelper.Clamp((this.iCounter - iStartFrame) / (float)iFrames, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Places the ring for the current frame of state 1. The ring opens at the orb, travels to
+        /// v2BurstPoint while its spin picks up, and closes there. The particles leave ghost images
+        /// on the way.
         /// </summary>
         private void UpdateEffect()
         {
-            Microsoft.Xna.Framework.Vector2 v2Center = new Microsoft.Xna.Framework.Vector2(636, 232);
-
             int iParticles = this.lxEffectsLol.Count;
-            float fMaxSpeed = 0.7f;
-
-            // The centre moves a fixed 0.7 px per call, so a 70 px trip takes 100 calls. The last
-            // step lands in the else branch, which also avoids moving past the target.
-            if (Microsoft.Xna.Framework.Vector2.Distance(v2Center, this.v2EffectCenter) > fMaxSpeed)
-            {
-                Microsoft.Xna.Framework.Vector2 v2Dir = Utility.Normalize(v2Center - this.v2EffectCenter);
-                this.v2EffectCenter += v2Dir * fMaxSpeed;
-            }
-            else
-            {
-                for (int i = 0; i < iParticles; i++)
-                {
-                    this.lxEffectsLol[i].bToBeDestroyed = true;
-                }
-
-                (Program.game.xEntityMaster.dbyxBagmen[0] as SeasonChangeBagman).ChangeSeason(RenderMaster.PlayfieldRenderPass.Season_Winter, v2Center);
-                this.iState = 2;
-                iCounter = 0;
-                return;
-            }
-
-            // This is the fraction of the orb-to-target path not yet covered: 1 at the start,
-            // falling toward 0 near the target. For example, 30 px travelled out of 120 gives 0.75
-            // before Percent_RealAndragrad reshapes it.
-            float fWarpDistanceProgress = Microsoft.Xna.Framework.Vector2.Distance(this.xSeasonChangeOrb.xTransform.v2Pos,
-                this.v2EffectCenter)
-                / Microsoft.Xna.Framework.Vector2.Distance(v2Center, this.xSeasonChangeOrb.xTransform.v2Pos);
-
-            fWarpDistanceProgress = Utility.Percent_RealAndragrad(fWarpDistanceProgress);
-
-            float fMaxRotSpeed = 0.15f;
-            int iProgressRotMultiplicator = 1;
-            // Spin per call runs from 0.075 rad while progress is 1 up to 0.15 rad when it reaches
-            // 0.
-            this.fEffectRotationOffset += fMaxRotSpeed * (0.5f + 0.5f * (1 - fWarpDistanceProgress)) * iProgressRotMultiplicator;
-            // The radius follows the same progress, from 50 px down to 0.
-            this.fEffectRadius = fWarpDistanceProgress * 50f;
+
+            float fOpened = this.GetPhaseProgress(0, iRingOpenFrames);
+            float fTravelled = this.GetPhaseProgress(0, iRingTravelFrames);
+            float fClosed = this.GetPhaseProgress(iRingTravelFrames, iRingCloseFrames);
+
+            // The travel time is fixed, so the distance to the orb never shifts the burst.
+            this.v2EffectCenter = Microsoft.Xna.Framework.Vector2.SmoothStep(this.v2EffectStart, v2BurstPoint, fTravelled);
+
+            // Spin per call runs from 0.075 rad at the orb up to 0.15 rad at the burst point.
+            this.fEffectRotationOffset += fRingMaxSpin * (0.5f + 0.5f * fTravelled);
+            // For example, the radius is 50 px on frame 60, 25 px on frame 65 and 5 px on frame 69.
+            this.fEffectRadius = fRingMaxRadius * fOpened * (1 - fClosed);
 
             
             for (int i = 0; i < iParticles; i++)
@@ -210,8 +206,8 @@
                 this.lxEffectsLol[i].xTransform.v2Pos = this.v2EffectCenter +
                     Utility.RadiansToVector2(fRotForParticle) * this.fEffectRadius;
 
-                // Ghost images are only left while progress is below 0.95.
-                if (fWarpDistanceProgress < 0.95f)
+                // Ghost images are left every iGhostInterval frames, but not before the ring opens.
+                if (this.iCounter % iGhostInterval == 0 && this.fEffectRadius > 0f)
                 {
                     Program.game._EffectMaster_AddEffect(new VFX_GenericGhostImage(this.lxEffectsLol[i].xTransform.v2Pos,
                         this.lxEffectsLol[i].xRenderComponent,
@@ -221,32 +217,27 @@
         }
 
         /// <summary>
-        /// Spawns 14 particles just above this bagman's position, each with a jittered outward
-        /// velocity, and stores them. It then runs one UpdateEffect step so they are placed on the
-        /// ring around the orb right away.
+        /// Spawns 14 resting particles on the orb and stores them, replacing any left from an
+        /// earlier run. UpdateEffect alone moves them; the call here places them for the current
+        /// frame.
         /// </summary>
         public void CreateEffect()
         {
-            this.v2EffectCenter = this.xSeasonChangeOrb.xTransform.v2Pos;
+            this.DestroyParticles();
+            this.v2EffectStart = this.xSeasonChangeOrb.xTransform.v2Pos;
 
             System.Random rand = Program.GetTheGame().randomInVisual;
 
             int iParticles = 14;
-            float fDeltaRot = (float)(2 * Math.PI) / iParticles;
             for (int i = 0; i < iParticles; i++)
             {
-                // Each particle gets a random angle inside its own 2π/14 sector, so no two share a
-                // sector and directions stay spread around the circle.
-                float fRotOffset = fDeltaRot * i + (float)rand.NextDouble() * fDeltaRot;
-                Microsoft.Xna.Framework.Vector2 v2RotOffset = Utility.RadiansToVector2(fRotOffset);
-
                 float fRand = (float)rand.NextDouble();
 
-                // Speed ranges from 3 to 3.5 and lifetime from 500 to 505.
+                // No speed of their own, so they stay on the ring. Lifetime is 500 to 505.
                 _Effect_MovingAnimated effPart = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(
-                    this.xTransform.v2Pos + new Microsoft.Xna.Framework.Vector2(0, -4),
+                    this.v2EffectStart,
                     SortedAnimated.SortedAnimatedEffects._Unique_MtBloom_EntranceIceBridge_Particle,
-                    v2RotOffset * (3 + (float)Program.game.randomInVisual.NextDouble() * (0.5f)),
+                    Microsoft.Xna.Framework.Vector2.Zero,
                     (int)(500 + 5 * fRand),
                     15, 0.93f, SoG.RenderMaster.SubRenderLayer.Unregistered));
                 this.lxEffectsLol.Add(effPart);
@@ -256,8 +247,8 @@
         }
 
         /// <summary>
-        /// Only instruction 0 is handled. It enters state 1 before creating the effect, because
-        /// CreateEffect's final UpdateEffect call may already set state 2.
+        /// Only instruction 0 is handled. It enters state 1 at frame 0 before creating the effect,
+        /// because CreateEffect places the ring by iCounter. Sent again, it restarts the sequence.
         /// </summary>
         public override void OnInstruction(byte byInstructionID,
             params float[] afParams)
@@ -265,6 +256,7 @@
             if (byInstructionID == 0)
             {
                 this.iState = 1;
+                this.iCounter = 0;
                 this.CreateEffect();
                 return;
             }
